Ending a quantity extraction session does not always clean up after itself. If the worker stops at the moment a Sigma project is found, that project stays subscribed and keeps calling back into the handler. If the worker reports an exception, the window stays open with nothing behind it. If the window was opened without an active document, running the command again does nothing, so the window can be neither closed nor reopened. A stop that arrives while the worker is still starting can also be lost. Every way a session ends should leave no subscriptions behind and let the command open a fresh window.

The worker loop in `Run` polls `Subscribe` until it returns a project or `_running` goes false. The loop condition is checked before the sleep, and `Subscribe` is called after it. So `Stop` can clear `_running` during the sleep while `Subscribe` still hands back a project in that same pass. The loop then exits with `_project` set and `_running` false. The following `if (_running)` skips the whole block, including the inner `finally` that calls `Unsubscribe`. The comment above that block claims no notification handlers are attached in this case, but `Subscribe` itself registered `OnProjectNotify` and `OnProjectNotifyItem`. They stay registered after the worker has ended.

The same gap appears if `ExecuteEvent(Initialize, ...)` throws. That call sits outside the inner `try`, so the project is subscribed but never unsubscribed. I want the cleanup to depend on whether a project was found, not on whether the session went live. I will wrap the whole `if (_running)` body in one `try`. The `finally` will detach the selection handler only when it was actually attached, which I track with a local flag, and will unsubscribe whenever `_project` is not null. A flag is clearer than relying on event removal being a no-op. `SelectionChanged` is probably a plain C# event, but I would rather not depend on that.

With the current lines, take a stop that lands during the sleep of the pass that finds project P. `_running` is false and `_project` is P, so nothing unsubscribes P. A later `sinSelected` from P would still reach `OnProjectNotifyItem`. `_event` is null by then, so the request is dropped, but the handler is still attached to a dead instance. With the new lines the `finally` sees P and unsubscribes it. The initialized flag is false, so `_checkPage` is set and the Idling handler closes the window.

Next, the exception path. `catch` raises `HandleException` and waits until the report has been shown. Then `finally` disposes the event and clears `_event`, but nobody closes `modelessWindow`. The field stays non-null and the window stays visible. The next `TogglePane` falls into the last branch and calls `Stop`, which only clears a flag no thread reads. The user is stuck with an orphaned window. The not-initialized path already solves this: it sets `_checkPage` and lets `application_Idling`, registered in `Start`, close the window on the Revit thread. I will do the same after the report wait. I avoid closing the window from the worker, because the existing comment notes that it cannot.

The toggle has its own version of this. When there is no active document, `Start` does nothing, so the window is shown with `_event` null and no worker. The second toggle calls `Stop`, which changes nothing. I will add a branch for a visible window with `_event == null`. `TogglePane` runs from the external command on the Revit thread, so it can close the window directly and null the field, with the same try/finally shape as the Idling handler. As an example, open with no document: the first call shows the window. Today the second call leaves it showing. With the new branch the second call closes it and sets `modelessWindow` to null, and the third call creates a new window. This branch must also clear `_checkPage`. The worker sets `_checkPage` before its `finally` clears `_event`. If the toggle closes the window before Idling has run, a stale `_checkPage` would otherwise close the next freshly created window on the following idle.

I considered making every toggle close the window directly. That would bypass the `Finalize` handshake, and `Run` spins on `while (modelessWindow != null)` as part of that handshake. While a worker exists, `Stop` must stay the only way to end the session. So the direct close applies only when `_event` is null. That condition matches the period after the worker's `finally` has run, or when no worker was ever started.

The remaining race is in `Run`, which sets `_running = true` right after clearing `_project` on the new thread. A `Stop` from `DocumentClosed` or from a quick second toggle can land after `thread.Start()` but before that line. The worker then overwrites the request and keeps polling. I will set `_running = true` in `Start` before the thread starts and remove the assignment from `Run`. `Start` only creates a worker when `_event` is null, and the previous worker clears `_event` in its `finally`, so no older worker can still be reading the flag.

Comments have to follow. The `TogglePane` summary says a toggle on a visible window only asks the worker to stop. That is no longer true when no worker exists. The polling comment in `Run` should say where `_running` is set. The comment claiming nothing needs detaching when `Stop` wins must go, and I will replace it with one that explains the race. The comment on the Idling registration in `Start` still holds as written, so I leave it.

Edge cases. If the exception arrives after `Finalize` already nulled the window, `_checkPage` is harmless because the Idling handler checks for null. If `Subscribe` itself throws, `_project` is still null, so the inner `finally` is never reached and nothing is unsubscribed. A toggle while the worker is waiting on the exception report still sees a non-null `_event` and only calls `Stop`. The window then closes through Idling once the report is done. A window hidden by `Hide` after the worker ended is shown again by the hidden branch, and the next toggle now closes it.

A test should cover several scenarios. A stop issued between `Subscribe` returning and the `_running` check must still lead to exactly one `Unsubscribe` with both handlers. The same holds when initialization throws. A selection handler must be detached only if it was attached. After an exception report, the window must close on the next idle, and the next command must create a new window. With no active document, the second command must close the window and the third must open a new one. A `Stop` issued right after `Start` must make the worker skip polling altogether.

@@ -182,7 +182,8 @@
         public void TogglePane(UIApplication application)
         {
             // First call creates the window and starts the worker. A later call shows a hidden
-            // window, and a call on a visible window only asks the worker to stop.
+            // window. A call on a visible window asks a running worker to stop, or closes the
+            // window directly when no worker is running.
             if (modelessWindow == null)
             {
                 // create and show new dockable panel
@@ -203,6 +204,23 @@
                 modelessWindow.Visibility = System.Windows.Visibility.Visible;
 
 
+            }
+            else if (_event == null)
+            {
+                // No worker is running (there was no active document when the window was
+                // created, or the previous worker has already ended), so nothing would act on a
+                // stop request. Close the window here, on the Revit thread, so the next toggle
+                // creates a fresh one.
+                try
+                {
+                    modelessWindow.Close();
+                }
+                finally
+                {
+                    modelessWindow = null;
+                    // A close request left by the ended worker must not close the next window.
+                    _checkPage = false;
+                }
             }
             else
             {
@@ -256,6 +274,10 @@
 
                         _event = ExternalEvent.Create(this);
 
+                        // Set before the thread starts, so a Stop that arrives while the thread is
+                        // still starting up is not overwritten by the worker.
+                        _running = true;
+
                         Thread thread = new Thread(new ThreadStart(Run));
 
                         thread.Start();
@@ -272,11 +294,10 @@
             try
             {
                 _project = null;
-                _running = true;
 
                 // Polls every _intervalMs until a Revit_Main project subscribes or Stop clears
-                // _running. With 200 ms, a project that starts 3 seconds later is picked up after
-                // about 15 attempts.
+                // _running, which Start sets before this thread begins. With 200 ms, a project
+                // that starts 3 seconds later is picked up after about 15 attempts.
                 while (_project == null && _running)
                 {
                     Thread.Sleep(_intervalMs);
@@ -286,33 +307,42 @@
                       OnProjectNotify, OnProjectNotifyItem);
                 }
 
-                // If Stop was called before any project was found, the project is never
-                // initialized and no selection or notification handlers are attached, so the
-                // finally below has nothing to detach.
-                if (_running)
-                {
-                    ExecuteEvent(
-                      SigmaQuantityExtractionAction.Initialize,
-                      _project, null, null);
-
-                    // We cannot subscribe to the wpf selection changed while executing an external event (it is not context aware).
-                    // We can subscribe to the windows forms selection changed so double hop to SigmaRevitToolsApplication object and event
-                    SigmaRevitToolsApplication.SelectionChanged.SelectionChanged += OnSelectionChanged;
-
-                    try
+                // Subscribe can hand back a project in the same pass in which Stop clears
+                // _running, so a project may be subscribed even though it is never initialized.
+                // The finally below therefore unsubscribes whenever a project was found.
+                bool selectionAttached = false;
+                try
+                {
+                    if (_running)
                     {
+                        ExecuteEvent(
+                          SigmaQuantityExtractionAction.Initialize,
+                          _project, null, null);
+
+                        // We cannot subscribe to the wpf selection changed while executing an external event (it is not context aware).
+                        // We can subscribe to the windows forms selection changed so double hop to SigmaRevitToolsApplication object and event
+                        SigmaRevitToolsApplication.SelectionChanged.SelectionChanged += OnSelectionChanged;
+                        selectionAttached = true;
+
                         while (_running &&
                           SigmaRevitToolsApplication.Sigma.IsRunning(_project))
                         {
                             Thread.Sleep(_intervalMs);
                         }
                     }
-                    finally
+                }
+                finally
+                {
+                    // Detach and unsubscribe in the finally block, so a project that closes, a
+                    // loop that throws, a failed initialization or a Stop that races with
+                    // Subscribe never leaves handlers that call into this instance.
+                    if (selectionAttached)
                     {
-                        // Detach and unsubscribe in the finally block, so a project that closes or
-                        // a loop that throws never leaves handlers that call into this instance.
                         SigmaRevitToolsApplication.SelectionChanged.SelectionChanged -= OnSelectionChanged;
-
+                    }
+
+                    if (_project != null)
+                    {
                         SigmaRevitToolsApplication.Sigma.Unsubscribe(_project,
                           OnProjectNotify, OnProjectNotifyItem);
                     }
@@ -351,6 +381,11 @@
                 {
                     Thread.Sleep(_intervalMs);
                 }
+
+                // The worker is ending and nothing else will close the window, so hand it to the
+                // Idling handler to close it on the Revit thread; the next toggle then creates a
+                // fresh window.
+                _checkPage = true;
             }
             finally
             {
